The shark's eat sound plays the same clip every time: `PlayEatFish` only ever uses `Aud_Eat1`. `Aud_Eat2` is assigned in the scene setup but never heard. During a feeding frenzy the identical bite repeats every fifth of a second, and that quickly becomes grating.

Accepted eat sounds should take turns between the assigned eat clips. Optionally, each one could vary slightly in loudness. The gap between eat sounds is currently fixed in code at 0.2 s and should be adjustable from the inspector. With the defaults, rate limiting and loudness must stay exactly as they are today.

Today `PlayEatFish` does two things. It returns early while `isEatPlaying` is true. Otherwise it sets that flag, zeroes `_fEattingTimer` and calls `SoundSource.PlayOneShot (Aud_Eat1)`. `Update` adds `Time.deltaTime` to the timer while the flag is set and clears the flag once the timer is greater than `0.2f`. So the sound is throttled, but every accepted call plays the same clip at full volume scale. `Aud_Eat2` is a public field that nothing in the class reads. The scene setup does load an asset into it, which shows a second bite sound was meant to be used.

The need is variety in the eat sound. I want the throttle, the shared source and the timing model left untouched. Eating is by far the most frequent sound in the game, since `GameManager` calls it on every catch. Repetition is most noticeable there.

I considered picking a clip at random on each call. With only two clips, a random pick gives runs of the same bite, which is the effect I am trying to remove. A "random but never the same twice" rule with two clips is just strict alternation. So I will rotate through the clips deterministically: `Aud_Eat1`, then `Aud_Eat2`, then `Aud_Eat1` again. A small index, `_iNextEatClip`, records which slot plays next.

This is also easier to test than randomness. The first accepted call still plays `Aud_Eat1`, exactly as today, and a test can assert the order of clips across several throttled calls.

Unassigned clips need care. The rotation skips any slot whose clip is null, using Unity's overloaded null check on `AudioClip`. If only `Aud_Eat1` is set, every call returns `Aud_Eat1`, identical to now. If neither is set, the helper returns `Aud_Eat1` (null) rather than bailing out. That way `PlayEatFish` still sets the flag, resets the timer and calls `PlayOneShot` just as it does now. I do not want to change what happens in a misconfigured scene beyond what the task asks. The one caller-visible difference is the case where only `Aud_Eat2` is assigned. Today that passes a null clip. After the change it plays `Aud_Eat2` on every call, which is clearly what such a setup intends.

I will read the clips at call time instead of caching them in `Awake`. The scene builder probably creates the component first, so `Awake` runs before it assigns `Aud_Eat1` and `Aud_Eat2`. A list built in `Awake` would then be empty. Building the two-element array inside the helper avoids that ordering trap. The allocation is negligible, because the throttle already caps eat sounds at roughly five per second.

For loudness I will add `EatVolumeVariation`, bounded 0 to 1 with a `Range` attribute, defaulting to 0. Each accepted eat sound is played with a volume scale of `1 - Random.Range(0, variation)`. With the default of 0 the helper returns exactly 1. `PlayOneShot(clip, 1f)` is the same as the single-argument overload the file uses now, so current loudness is preserved unless a designer opts in. With a variation of 0.3, each bite lands somewhere between 0.7 and 1.0 of the clip's volume. That scale is multiplied with the source volume and `AudioListener.volume`, so the global mute still silences it completely. Only `UnityEngine` and `UnityEngine.UI` are imported, so `Random` resolves to Unity's version and no new import is needed. I also clamp the value inside the helper in case a script assigns it outside the inspector's range.

The hard-coded 0.2 s becomes `EatSoundInterval`, defaulting to `0.2f`, and `Update` compares against it. An `OnValidate` clamps negative values to zero in the editor. I am deliberately not switching the timer to unscaled time, although the existing comment says a `timeScale` of 0 keeps the sound blocked. That behaviour is documented and probably relied on by the frame-based rule tests. It belongs to a different decision. With an interval of 0, the flag still clears only after a frame whose `deltaTime` is positive, because the comparison is strict. So one eat sound per frame remains the floor, and a paused game still blocks.

Two examples make the difference concrete. Suppose both clips are assigned and `PlayEatFish` is called three times, each more than 0.2 s apart in scaled time. The current code plays `Aud_Eat1`, `Aud_Eat1`, `Aud_Eat1`. The new code plays `Aud_Eat1`, `Aud_Eat2`, `Aud_Eat1`, all at volume scale 1 with the default variation. Now suppose two calls arrive within the same 0.2 s window. Both versions play one sound and ignore the second call. The ignored call must not advance the rotation, because the early return comes before the helper is called. The next accepted call therefore still gets the clip that is due.

The header comment describes the throttle as lasting "past 0.2 s" and says nothing about clip choice. I will rewrite it to mention the configurable interval with its default, the rotation, the skipping of unassigned clips and the optional loudness variation. The comment on the timer in `Update` stays accurate as it is.

Nothing else in the class needs to move. The other `Play…` methods still use the shared source at full volume scale. `BGSound`, the PlayerPrefs toggle and `Instance` handling are untouched, and every existing call site compiles against the same public members. The rule tests click `PlayEatFish`, advance a few frames and click again. They should behave the same, because the interval default and the scaled timer are unchanged.

A test should pin down four things. First, the alternation order across accepted calls. Second, that a call swallowed by the throttle does not advance the rotation. Third, that the rotation falls back to the single clip when only one is assigned. Fourth, that with `EatVolumeVariation` at 0 the volume scale is exactly 1. A further check could set `EatSoundInterval` to a larger value and confirm that the existing frame-count scenario then stays blocked for longer.

@@ -2,7 +2,11 @@
  * Plays one-shot sound effects through a shared AudioSource and keeps a global sound on/off
  * setting in PlayerPrefs. Awake makes the newest instance the static Instance and applies the
  * saved setting to AudioListener.volume and to the button sprite. The eat sound is rate limited:
- * after it plays, further PlayEatFish calls are ignored until Update has counted past 0.2 s.
+ * after it plays, further PlayEatFish calls are ignored until Update has counted past
+ * EatSoundInterval (0.2 s by default). Each accepted call takes the next clip in turn from the
+ * assigned eat clips (Aud_Eat1, then Aud_Eat2, then Aud_Eat1 again), skipping unassigned ones,
+ * and can lower its volume by a random amount up to EatVolumeVariation (0 by default, so full
+ * volume) so repeated bites do not all sound identical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +28,29 @@
 	public AudioClip Aud_Eat2;
 	public AudioClip Aud_Blast;
 	public AudioClip Aud_Attack;
+
+	[Header("Eat Sound:")]
+	[Tooltip("Seconds after an eat sound during which further eat sounds are ignored.")]
+	public float EatSoundInterval = 0.2f;
+	[Tooltip("Largest random drop in volume applied to each eat sound (0 = always full volume).")]
+	[Range(0f, 1f)]
+	public float EatVolumeVariation = 0f;
+
 	bool isEatPlaying;
 	float _fEattingTimer;
+	// Slot in the eat clip rotation that plays next (0 = Aud_Eat1, 1 = Aud_Eat2).
+	int _iNextEatClip;
 
 
 	void Awake () {
 		// Every new instance overwrites Instance, with no check.
 		Instance = this;
 		CheckForSoundEnable();
+	}
+
+	void OnValidate(){
+		if(EatSoundInterval < 0f)
+			EatSoundInterval = 0f;
 	}
 
 	//When ever Button Click is called
@@ -53,7 +72,7 @@
 
 		isEatPlaying =  true;
 		_fEattingTimer = 0;
-		SoundSource.PlayOneShot (Aud_Eat1);
+		SoundSource.PlayOneShot (NextEatClip(), NextEatVolume());
 	}
 
 	public void PlayPopUP(){
@@ -66,6 +85,32 @@
 
 	public void PlayAttack(){
 		SoundSource.PlayOneShot (Aud_Attack);
+	}
+
+	// Returns the clip for the next eat sound and moves the rotation on. Clips are read here and
+	// not in Awake, because they may be assigned after the component is created. Unassigned clips
+	// are skipped; with only Aud_Eat1 assigned every call returns Aud_Eat1.
+	AudioClip NextEatClip(){
+		AudioClip[] clips = { Aud_Eat1, Aud_Eat2 };
+		for(int i = 0; i < clips.Length; i++)
+		{
+			int index = (_iNextEatClip + i) % clips.Length;
+			if(clips[index] != null)
+			{
+				_iNextEatClip = (index + 1) % clips.Length;
+				return clips[index];
+			}
+		}
+		// Nothing assigned: hand back Aud_Eat1 so the call behaves as it always has.
+		return Aud_Eat1;
+	}
+
+	// Volume scale for the next eat sound: exactly 1 when EatVolumeVariation is 0, otherwise a
+	// random value between 1 - EatVolumeVariation and 1.
+	float NextEatVolume(){
+		if(EatVolumeVariation <= 0f)
+			return 1f;
+		return 1f - Random.Range(0f, Mathf.Clamp01(EatVolumeVariation));
 	}
 
 	public void BGSound(bool isMenu){
@@ -112,7 +157,7 @@
 			// stays blocked.
 			_fEattingTimer+= Time.deltaTime;
 
-			if(_fEattingTimer>0.2f)
+			if(_fEattingTimer>EatSoundInterval)
 			{
 				isEatPlaying = false;
 			}
